Reactive properties whose type is a non-generic class built on a subject, such as one deriving from Subject<int>, cannot be bound today. Building the strategy throws. The value type should come from the IObservable<T> or IObserver<T> the property type implements, so such classes bind like BehaviorSubject<int> does.

Today the strategy takes its value type from the property type's own generic arguments in three places. The constructor sets ActualType to the first entry of GenericTypeArguments. Update builds IObserver<> from the full argument list. Observe closes SubscribeNativeProperty over that same list. Before any of this runs, GetStatus calls GetGenericTypeDefinition on the property type unconditionally. Take a property typed as a class IntSubject that derives from Subject<int>. GetStatus throws InvalidOperationException because the type is not generic, and the constructor never finishes. A generic class whose first type parameter is not the emitted value fails in a quieter way. For example, a Keyed<TKey> that implements IObservable<string> gets TKey as ActualType, and MakeGenericMethod then closes over the wrong type.

I want to resolve the value type once, in the constructor, through a small static helper. If the property type is IObservable<> or IObserver<> itself, the helper takes its argument. Otherwise it takes the argument of the first implemented IObservable<> or IObserver<> interface. Update and Observe then close over ActualType instead of re-reading the property type's arguments. Another option is to walk the interfaces again inside Update and Observe. That repeats reflection on every call and risks the three places disagreeing, so I am not doing it. GetStatus already inspects the implemented interfaces for concrete types. It only needs its first GetGenericTypeDefinition call made conditional, leaving the definition null for non-generic types so that both comparisons fail and the interface loop decides.

For ordinary cases nothing changes. IObservable<int> still gives int, a read-only status and no Update. BehaviorSubject<int> still gives int and both flags. When a type implements neither interface, the helper falls back to the old first-generic-argument lookup. A generic non-Rx type therefore keeps the ActualType it had before. A non-generic non-Rx type still throws InvalidOperationException, now from First instead of from GetGenericTypeDefinition.

With the new lines, IntSubject gives status (true, true) and an ActualType of int. Update invokes IObserver<int>.OnNext, and Observe subscribes through SubscribeNativeProperty<int>. Tests should pin IntSubject end to end: writing a value skips the echo, and values pushed from the view model reach onUpdate. They should also check that the Keyed<TKey> case reports string, and that IObservable<int> and BehaviorSubject<int> are unchanged.

@@ -44,9 +44,23 @@
         var status = GetStatus(property);
         IsObservable = status.IsObservable;
         IsUpdateable = status.IsUpdateable;
-        // The value type is the first generic argument of the property type, for example int for
-        // IObservable<int>.
-        ActualType = property.PropertyType.GenericTypeArguments.First();
+        // The value type is the argument of the IObservable<T> or IObserver<T> that the property
+        // type is or implements, for example int for IObservable<int> or for a class deriving from
+        // Subject<int>.
+        ActualType = GetValueType(property.PropertyType);
+    }
+
+    private static Type GetValueType(Type propertyType)
+    {
+        if (propertyType.IsGenericType)
+        {
+            var definition = propertyType.GetGenericTypeDefinition();
+            if (definition == typeof(IObservable<>) || definition == typeof(IObserver<>))
+                return propertyType.GenericTypeArguments[0];
+        }
+        var rxInterface = propertyType.GetInterfaces().FirstOrDefault(i => i.IsGenericType &&
+            (i.GetGenericTypeDefinition() == typeof(IObservable<>) || i.GetGenericTypeDefinition() == typeof(IObserver<>)));
+        return rxInterface?.GenericTypeArguments[0] ?? propertyType.GenericTypeArguments.First();
     }
 
     public void Update(object newValue)
@@ -55,7 +69,7 @@
         if (!IsUpdateable)
             return;
         
-        var genericType = typeof(IObserver<>).MakeGenericType(property.PropertyType.GenericTypeArguments);
+        var genericType = typeof(IObserver<>).MakeGenericType(ActualType);
         var onNextMethod = genericType.GetMethod("OnNext")!;
         var propertyValue = property.GetValue(ViewModel)!;
         // Set before OnNext so that a synchronous echo reaching the subscriber is skipped; the
@@ -80,7 +94,7 @@
         // GetMethod by name finds only public methods, which is why SubscribeNativeProperty is
         // public.
         var genericSubMethod = GetType().GetMethod(nameof(SubscribeNativeProperty))!
-            .MakeGenericMethod(property.PropertyType.GenericTypeArguments);
+            .MakeGenericMethod(ActualType);
         genericSubMethod.Invoke(this, new[] { observable, onUpdate });
     }
     
@@ -111,7 +125,9 @@
     {
         // A property typed exactly as one of the two interfaces is either readable or writable,
         // never both.
-        var genericTypeDefinition = property.PropertyType.GetGenericTypeDefinition();
+        var genericTypeDefinition = property.PropertyType.IsGenericType
+            ? property.PropertyType.GetGenericTypeDefinition()
+            : null;
         if (genericTypeDefinition == typeof(IObservable<>))
         {
             return (true, false);
